Delivery options tell a reader how the parcel reaches the customer only through their readable names, such as "home delivery", "pick-up point", "parcel locker" or "post office". Code that needs to know whether the customer must pick a location would have to match substrings of those names. That is fragile, and it says nothing at all for the Zasilky options. Each option should report its hand-over kind directly: home, pick-up point, parcel locker, post office, or unspecified where the name does not say. Undefined values such as the default 0 should be rejected rather than guessed.

The enum holds 29 delivery options. Each one carries a StringValue attribute with a readable name and a short code. The readable names largely follow a pattern: a carrier, then a phrase such as "home delivery", "pick-up point", "parcel locker" or "post office". That phrase is the only place where the kind of hand-over is recorded. Nothing typed carries it. So a checkout or label step that wants to know whether the customer must choose a pick-up location would have to read the attribute and search its text. That breaks as soon as a name is reworded. It also gives no answer for options whose names carry no such phrase: "Zasilky", "ZasilkyD", "ZasilkyP", "ZasilkyK", and the second "Zasilky" on OlzaZAS_COL.

The codes are no better as a source. Thirteen of them start with ZAS-, but the ZAS- prefix covers home delivery (ZAS-ECONT-HD), pick-up points (ZAS-SPEEDY-PP) and lockers (ZAS-SAEB) alike. The EMAG- group mixes a locker (EMAG-SAEB) and home delivery (EMAG-SAEB-HD). The SAEB fragment appears in both, so prefix or substring tests on codes would misclassify options. The classification should therefore be written down once, per member, in this file, beside the enum it describes.

I considered putting the kind into the attribute itself as a third argument. StringValue is defined elsewhere and probably has only the two-string shape used here. Widening it would be a change outside this file, and other enums probably share it. An explicit switch in a static extension class next to the enum keeps everything local and needs no reflection. The compiler also checks every case label against the member names. So I plan a small OlzaDeliveryKind enum with Unspecified, HomeDelivery, PickUpPoint, ParcelLocker and PostOffice. Beside it goes an OlzaDeliveryTypeExtensions class whose GetDeliveryKind lists all 29 members under the kind their readable name states. A convenience RequiresPickUpLocation returns true for the three kinds where the customer has to name a place.

The assignment follows the names literally. HomeDelivery gets GLS, the Cargus, FAN Courier, Czech, PPL, WE|DO, Hungarian, Econt, Speedy, Slovak, ACS, Taxydromiki and the three eMAG "home delivery" entries. That is fifteen members; the Taxydromiki name also says "home delivery". PickUpPoint gets the Econt, Speedy, ACS, Cargus and FAN Courier pick-up points, five members. ParcelLocker gets the two Sameday Easybox lockers and the Econt parcel locker, three members. PostOffice gets only OlzaCP_NP. The five Zasilky members go to Unspecified, which gives 15 + 5 + 3 + 1 + 5 = 29. The D, P and K suffixes might hint at something, but I do not want to invent meaning the names do not state. Unspecified is the honest answer, and the comment on values 3–5 should say so.

The main edge case is the one the header comment already points out. There is no zero member, so default(OlzaDeliveryType) is 0 and matches no option. A cast integer outside 1 to 29 is in the same position. If the switch fell through to Unspecified for such a value, it would be indistinguishable from a real Zasilky option, and an uninitialised field would pass silently. So the Zasilky members get explicit case labels, and the default branch throws ArgumentOutOfRangeException with the parameter name and the actual value. That exception type needs System, which the file does not import yet, so a using directive goes at the top. For the same reason the new OlzaDeliveryKind does define a zero member, Unspecified. Its own default value then means something.

Two examples show the difference. Take OlzaCARG_PP. Today the only way to learn that it is a pick-up point is to find "Cargus pick-up point" in its attribute and search for "pick-up point". With the new lines, GetDeliveryKind returns PickUpPoint and RequiresPickUpLocation returns true. Now take (OlzaDeliveryType)0. Today any name lookup simply finds no attribute, and the result depends on how each caller copes with that. With the new lines, GetDeliveryKind throws ArgumentOutOfRangeException and RequiresPickUpLocation, which calls it, throws as well. For OlzaZasilky_P the answer is Unspecified and RequiresPickUpLocation is false.

Nothing existing changes. Member names, numeric values, and both StringValue strings on every member stay exactly as they are, so anything stored or sent using them is unaffected. Existing callers keep compiling, since the additions are a new enum and a new static class in the same namespace. The header comment gains a sentence pointing to the classification. The comment on values 3–5 gains a sentence explaining why those options report Unspecified, so neither comment falls behind the code.

A future member added to OlzaDeliveryType without a matching case would hit the default branch and throw. That is deliberate: it makes the omission loud instead of quietly returning a wrong kind. A test should pin this down by iterating Enum.GetValues over OlzaDeliveryType and asserting that GetDeliveryKind returns without throwing for every defined member.

The tests should also check a few representatives of each kind. OlzaGLS and OlzaEMAG_SAEB_HD should be HomeDelivery. OlzaFAN_PP should be PickUpPoint. OlzaZAS_SAEB and OlzaEMAG_SAEB should be ParcelLocker. OlzaCP_NP should be PostOffice, and OlzaZAS_COL should be Unspecified. Finally, (OlzaDeliveryType)0 and (OlzaDeliveryType)30 should both raise ArgumentOutOfRangeException, and RequiresPickUpLocation should be true exactly for the nine members in the pick-up point, locker and post office groups.

@@ -1,7 +1,10 @@
+using System;
+
 /*
  * Delivery options numbered 1 to 29, each carrying a StringValue attribute with a readable name
  * first and a short code second. There is no zero member, so default(OlzaDeliveryType) is 0, which
- * matches no option.
+ * matches no option. GetDeliveryKind below reports how each option hands the parcel over and
+ * throws for such undefined values.
  */
 namespace TorvoVel.Enums
 {
@@ -17,6 +20,8 @@
         OlzaZasilky = 2,
         /// <summary>
         /// Codes for values 3–5 extend ZAS with a one-letter suffix: ZAS-D, ZAS-P and ZAS-K.
+        /// Like values 2 and 12, their names do not say how the parcel is handed over, so
+        /// GetDeliveryKind reports them as Unspecified.
         /// </summary>
         [StringValue("ZasilkyD", "ZAS-D")]
         OlzaZasilky_D = 3,
@@ -84,4 +89,77 @@
         [StringValue("FAN Courier pick-up point", "FAN-PP")]
         OlzaFAN_PP = 29,
     }
+
+    /// <summary>
+    /// How a delivery option hands the parcel over to the customer.
+    /// </summary>
+    public enum OlzaDeliveryKind
+    {
+        Unspecified = 0,
+        HomeDelivery = 1,
+        PickUpPoint = 2,
+        ParcelLocker = 3,
+        PostOffice = 4,
+    }
+
+    public static class OlzaDeliveryTypeExtensions
+    {
+        /// <summary>
+        /// Returns the hand-over kind stated by the option's readable name. Options whose name
+        /// does not state one give Unspecified; values outside 1 to 29 throw.
+        /// </summary>
+        public static OlzaDeliveryKind GetDeliveryKind(this OlzaDeliveryType deliveryType)
+        {
+            switch (deliveryType)
+            {
+                case OlzaDeliveryType.OlzaGLS:
+                case OlzaDeliveryType.OlzaBMCG_UC:
+                case OlzaDeliveryType.OlzaBMCG_FAN:
+                case OlzaDeliveryType.OlzaCP:
+                case OlzaDeliveryType.OlzaPPL_PAR:
+                case OlzaDeliveryType.OlzaBMCG_INT:
+                case OlzaDeliveryType.OlzaHUP_BP:
+                case OlzaDeliveryType.OlzaZAS_ECONT_HD:
+                case OlzaDeliveryType.OlzaZAS_SPEEDY_HD:
+                case OlzaDeliveryType.OlzaSP:
+                case OlzaDeliveryType.OlzaZAS_ACS_HD:
+                case OlzaDeliveryType.OlzaZAS_TAXD:
+                case OlzaDeliveryType.OlzaEMAG_CARG:
+                case OlzaDeliveryType.OlzaEMAG_FAN:
+                case OlzaDeliveryType.OlzaEMAG_SAEB_HD:
+                    return OlzaDeliveryKind.HomeDelivery;
+                case OlzaDeliveryType.OlzaZAS_ECONT_PP:
+                case OlzaDeliveryType.OlzaZAS_SPEEDY_PP:
+                case OlzaDeliveryType.OlzaZAS_ACS_PP:
+                case OlzaDeliveryType.OlzaCARG_PP:
+                case OlzaDeliveryType.OlzaFAN_PP:
+                    return OlzaDeliveryKind.PickUpPoint;
+                case OlzaDeliveryType.OlzaZAS_SAEB:
+                case OlzaDeliveryType.OlzaZAS_ECONT_BOX:
+                case OlzaDeliveryType.OlzaEMAG_SAEB:
+                    return OlzaDeliveryKind.ParcelLocker;
+                case OlzaDeliveryType.OlzaCP_NP:
+                    return OlzaDeliveryKind.PostOffice;
+                case OlzaDeliveryType.OlzaZasilky:
+                case OlzaDeliveryType.OlzaZasilky_D:
+                case OlzaDeliveryType.OlzaZasilky_P:
+                case OlzaDeliveryType.OlzaZasilky_K:
+                case OlzaDeliveryType.OlzaZAS_COL:
+                    return OlzaDeliveryKind.Unspecified;
+                default:
+                    throw new ArgumentOutOfRangeException("deliveryType", deliveryType, "Not a defined delivery option.");
+            }
+        }
+
+        /// <summary>
+        /// True when the customer has to choose a pick-up point, parcel locker or post office.
+        /// </summary>
+        public static bool RequiresPickUpLocation(this OlzaDeliveryType deliveryType)
+        {
+            OlzaDeliveryKind kind = deliveryType.GetDeliveryKind();
+            return kind == OlzaDeliveryKind.PickUpPoint
+                || kind == OlzaDeliveryKind.ParcelLocker
+                || kind == OlzaDeliveryKind.PostOffice;
+        }
+    }
 }
